The command driver has no way to list the commands it understands or the words each one takes, and a known command typed with too few words fails in unhelpful ways. "wait", "pinch", "type 2 b" and a bare "slider" throw. A bare "click" answers "nothing to click named " with an empty name. Someone at the prompt, or writing a test script, has to read the source to learn the syntax. Add a help command that lists every command with a short description, or only the named one. A known command missing required words should answer with its usage instead.

Today Do splits the line into words and switches on the first one. Outside Drag, no case looks at how many words follow before indexing into them. "wait" reads w[1] at once. "pinch" parses w[1]. "type" and "toggle" parse w[1] and then read w[2] and, for type, w[3]. Each of these throws an IndexOutOfRangeException when the word is missing. "slider" joins the words from index 1 with a count of w.Length - 2. With "slider" alone that count is -1, so string.Join throws ArgumentOutOfRangeException. The interactive program wraps Do in a try, so a player sees an exception message rather than a crash. That message says nothing about what was expected.

The commands that don't throw still answer poorly. A bare "click" builds rest as the empty string, finds nothing named "", and answers "nothing to click named " with a trailing space. The command words and their arguments are spread across the switch and a few comments, so the file's own source is the only place the syntax is written down.

I want one table that states each command's syntax and what it does. Three things read from it: a help command, the usage replies for short commands, and the word-count rule itself. Each entry is a pair of the syntax line and a short description. I use an array rather than a dictionary because help should list commands in a stable, deliberate order.

Drag has several forms, so it gets three entries: the map form, the list form with an optional position, and the off form. The first word of the syntax names the command, and that is how entries are looked up.

I considered writing a minimum word count next to each case in the switch. That would put the rule in two places, and they would drift apart the first time someone changes a syntax line. Instead I compute the count from the syntax itself. Every word counts, the command word included, except one that starts with "[", which marks it optional. Placeholders must therefore not contain spaces, so I write them as "<command|#n>", "<a|b>" and "<on|off>".

A command with several entries needs the smallest count among them. For drag the entries give 4, 3 and 3, so drag needs 3. Type needs 4, toggle 3, slider 3, click, hover, pinch and wait 2, show 1, and help 1 because its topic is bracketed.

The check goes right after the empty-line return and before the switch. It looks up the entries for w[0], and if any exist and w.Length is below the required count, it returns one "usage: " line per entry. It returns directly, so no engine frame runs, the same as the existing error returns. An unknown word has no entries, so it falls through to the default case. The answer "unknown command: jump" that callers rely on stays exactly as it is.

Help becomes its own case. Alone, it returns every entry as the syntax, " - ", and the description, one per line, in table order. With a topic, it returns only that command's entries. A topic that names no command answers "unknown command: " followed by the topic, matching the default case's wording. Like show and wait, it returns without the extra frame. The comment after the switch says which commands skip that frame, so I extend it to name help and the usage replies. The file header describes what Do does, so it gets a sentence about help and usage replies too.

Some examples under the present lines and the new ones. "wait" throws IndexOutOfRangeException today; it will answer "usage: wait <seconds>". "type 2 b" throws today; it will answer "usage: type <n> <a|b> <text>". A bare "slider" throws ArgumentOutOfRangeException today; it will answer "usage: slider <name> <value>". "help type" will answer "type <n> <a|b> <text> - set input A or B of program command n". "click Nowhere" has two words, meets the count, and still answers "nothing to click named Nowhere".

Some answers do change, and they follow directly from what was asked. A bare "click" now answers "usage: click <name>" instead of the empty-named reply. "slider 0.8" has two words, one short of three, so it now gets the usage line instead of "no slider named 0.8". "drag off" is two words, so it now gets drag's three usage lines instead of "drag what to the list or off?". "drag map 5" has three words, meets the count, and still reaches Drag. There neither "list" nor "off" appears, so it keeps answering "drag what to the list or off?". Drag's own checks stay as they are for word sequences that are long enough but malformed.

This only covers missing words. A word that is present but not a number, as in "type x b 10" or "wait soon", still throws from int.Parse or float.Parse. Turning parse failures into usage replies would touch every case separately, so I leave it out. The type field word also behaves as before: anything other than b writes input A, and the "<a|b>" placeholder documents the intended words without enforcing them.

The helpers sit next to Number, which is where the file keeps its small parsing helpers. One returns the entries whose first syntax word equals the command. One computes the required count. One formats entries either as usage lines or as described help lines. Help with no topic wraps the whole table in a list so the same formatter serves both. Everything needed comes from System and System.Collections.Generic, which the file already imports, plus Math.Min.

Extra words after a help topic are ignored. "help drag map" looks up "drag" and lists all three drag forms, which is more useful than refusing.

Tests should pin several things. "help" starts with "click <name> - press the button or part with that name". "help drag" returns exactly three lines. "wait" answers "usage: wait <seconds>", and no frame runs for it, so something time-driven on screen is unchanged afterwards. "jump" and "help jump" both answer "unknown command: jump". "click Nowhere" keeps its present reply, since an existing menu test depends on it. A test for the shortest valid forms, such as "show" and "help", guards against the count being off by one because of the command word.

@@ -3,7 +3,8 @@
  * seed, registers the scenes and loads scene 0. Do then parses one command, finds the scene object
  * it names by GameObject name, and calls the handler that a pointer, a touch or an input edit
  * would reach. Most commands end with one more engine frame, and Show turns the visible texts and
- * a few world positions into lines.
+ * a few world positions into lines. Help lists the commands, and a known command typed with fewer
+ * words than it needs answers with its usage instead of failing.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,24 @@
     // into what a player's pointer and keyboard would do.
     public static class Game
     {
+        // Each command's words and what it does, in the order help lists them. The first word names
+        // the command; a word in square brackets is optional, and no placeholder holds a space.
+        static readonly string[][] Usages =
+        {
+            new[] { "click <name>", "press the button or part with that name" },
+            new[] { "hover <name>", "point at the part with that name" },
+            new[] { "drag map <dx> <dy>", "scroll the map by an offset" },
+            new[] { "drag <command|#n> list [position]", "put a palette command or the n-th program command into the program, before the command at that position or last" },
+            new[] { "drag <command|#n> off", "drag a palette command or the n-th program command off the program" },
+            new[] { "type <n> <a|b> <text>", "set input A or B of program command n" },
+            new[] { "toggle <n> <on|off>", "check or clear the toggle of program command n" },
+            new[] { "slider <name> <value>", "set the slider with that name" },
+            new[] { "pinch <distance>", "spread two touches apart by that distance, or together when negative" },
+            new[] { "wait <seconds>", "run the game for that long" },
+            new[] { "show", "list what the player would see" },
+            new[] { "help [command]", "list the commands, or only the given one" }
+        };
+
         /// <summary>
         /// The engine is reset before anything is registered or loaded. Seeding with 0 gives code
         /// that draws from UnityEngine.Random the same sequence on every boot, and the closing Run
@@ -43,6 +62,39 @@
 
         static float Number(string s) { return float.Parse(s, CultureInfo.InvariantCulture); }
 
+        // the usage entries whose first word is the command, in table order; none for an unknown word
+        static List<string[]> UsagesOf(string command)
+        {
+            List<string[]> found = new List<string[]>();
+            foreach (string[] usage in Usages)
+                if (usage[0].Split(' ')[0] == command) found.Add(usage);
+            return found;
+        }
+
+        // The fewest words any of the entries needs, counting the command word; a word in square
+        // brackets is optional. "drag" needs 3, "type" 4 and "show" 1.
+        static int Required(List<string[]> usages)
+        {
+            int fewest = int.MaxValue;
+            foreach (string[] usage in usages)
+            {
+                int words = 0;
+                foreach (string word in usage[0].Split(' '))
+                    if (!word.StartsWith("[")) words++;
+                fewest = Math.Min(fewest, words);
+            }
+            return fewest;
+        }
+
+        // one line per entry: "usage: " and the words, or the words followed by what the command does
+        static string Lines(List<string[]> usages, bool described)
+        {
+            List<string> lines = new List<string>();
+            foreach (string[] usage in usages)
+                lines.Add(described ? usage[0] + " - " + usage[1] : "usage: " + usage[0]);
+            return string.Join("\n", lines);
+        }
+
         /// <summary>
         /// Returns the T on the first Transform found whose name matches exactly and carries a T,
         /// or null if there is none. The class constraint admits interface types such as
@@ -62,6 +114,10 @@
             // Mission" match an object named "Start Mission".
             string[] w = line.Trim().Split(' ', StringSplitOptions.RemoveEmptyEntries);
             if (w.Length == 0) return "";
+            // A known command with fewer words than its shortest usage answers with its usage lines
+            // instead of failing on a missing word. Unknown words still reach the default case.
+            List<string[]> usages = UsagesOf(w[0]);
+            if (usages.Count > 0 && w.Length < Required(usages)) return Lines(usages, false);
             string rest = string.Join(" ", w, 1, w.Length - 1);
             string answer = "";
             switch (w[0])
@@ -118,11 +174,18 @@
                     return "";
                 case "show":
                     return Show();
+                case "help":
+                    // "help" lists every command with what it does; "help drag" lists only drag's
+                    // forms. Words after the topic are ignored.
+                    if (w.Length == 1) return Lines(new List<string[]>(Usages), true);
+                    List<string[]> help = UsagesOf(w[1]);
+                    if (help.Count == 0) return "unknown command: " + w[1];
+                    return Lines(help, true);
                 default:
                     return "unknown command: " + w[0];
             }
-            // Handled commands get one more frame before the answer is returned; wait, show and
-            // the error returns skip it.
+            // Handled commands get one more frame before the answer is returned; wait, show, help
+            // and the usage and error returns skip it.
             EngineLoop.Frame();
             return answer;
         }
